Corrosive Acid spreads its per-grade numbers (speed, energy cost, damage, sound and whether a grade has a static texture) across five places, each written in its own style: a switch, two if/else chains and a one-line branch. Adding or rebalancing a grade means hunting all of them down. Also, nothing can ask what a grade costs or deals without building a bullet, and a bullet needs a position and loads art. Each grade should be described once, with an explicit fallback for grades that have no entry, and static per-grade lookups should be available to menus. In-game behaviour must not change.

Every grade-dependent answer in this class is worked out separately. `Velocity` uses a switch that returns 14, 17 or 5. `RequiredEnergy` starts an int at 0 and overwrites it with 10 or 15. `Damage` does the same with 7 or 12 and then multiplies by `DamageMultiplier`. `Sound` checks only for Small and gives the large sound to everything else. `LoadContent` decides separately that only Small gets `Texture`. Taken together these five spots define what a Small and a Large acid bullet is, but nothing ties them together.

That causes two problems. The first is about maintenance. Rebalancing Large, or giving some grade its own row, means editing five branches that look different and are easy to keep out of step. One example is a grade added to the velocity switch but forgotten in the damage chain. It would fly at its own speed and deal 0 damage with no warning.

The second is the unknown-grade fallback. It exists today, but it is only implied by the shape of each branch. It is 5 from the switch's `default`, 0 from the starting values of `energyRequired` and `damage`, the large sound from the `else`, and no texture because only Small is tested. A reader has to rebuild that fallback from five separate spots. Giving it a name makes it visible and keeps it stable.

Beyond that, there is a capability gap. The selection menus already read the static `BulletTitle` and `BulletAbilityList`, and the post-game menu reads `BulletTitle`, without building a bullet. They cannot do the same for speed, energy or damage. Those are instance properties on an object whose constructor takes a position, loads content and sets an explosion color. If grade numbers are going to be shown before a match, they need a static path.

My plan is a small private nested `GradeProfile` class with readonly fields `Velocity`, `RequiredEnergy`, `BaseDamage`, `HasStaticTexture` and `Sound`. A static `Dictionary<WeaponSize, GradeProfile>` holds one row for Small and one for Large. A named `FallbackProfile` holds 5, 0, 0, no texture and the large sound. `GetProfile(size)` calls `TryGetValue` and returns the fallback on a miss. Then `GetVelocity`, `GetRequiredEnergy` and `GetBaseDamage` expose the numbers statically, and the instance overrides call `GetProfile(BulletGrade)`.

`Sound` is stored as a `Func<SoundEffect>` and not as a `SoundEffect`. The profile table is built by a static initializer, which probably runs the first time the class is touched. That can be earlier than `SoundContentManager` finishes loading, for example when a menu reads `BulletTitle`. Storing the `SoundEffect` itself could capture a null forever. The lambda reads the sound when it is needed, which is what today's property does. This is the only reason the change needs `using System;`, so I add that import.

I looked at the other shapes the code suggests. One is to keep the switch style and copy it into static methods, so the instance properties call statics that still contain the switches. That gives static access but keeps the scattering. Another is to move the numbers into `Bullet` as virtual tables. That would reach every sibling projectile, which is beyond this class's job. A per-class table stays inside the file.

`Damage` keeps its current form and types. `BaseDamage` is an `int`, as the local `damage` is today, so `BaseDamage * DamageMultiplier` is the same expression with the same operand types. The result is still returned as a float. `RequiredEnergy` is also an `int` that becomes the property's float, exactly as `energyRequired` does now. `GetBaseDamage` returns the unscaled number on purpose. The multiplier belongs to an instance, and a menu would show the base value.

Some examples. A Large bullet with a `DamageMultiplier` of 2: today the else-if sets `damage` to 12, so the result is 24. With the table, `GetProfile(WeaponSize.Large).BaseDamage` is 12, so the result is also 24. A Small bullet's `Velocity` is 14 under the switch and 14 from the Small row. Its `Sound` is `CorrosiveAcidSmallSound` both ways. For a grade with no row, the old code gives velocity 5, energy 0, damage 0 and the large sound. The fallback profile gives the same four values.

`LoadContent` changes from `size == WeaponSize.Small` to `GetProfile(size).HasStaticTexture`. Only the Small row sets that flag, so the constructor comment, "only the Small grade gets a static texture", stays true. The animation is still assigned for every grade. `Bullet` probably has special handling for Large Corrosive Acid that depends on Large having no static texture, so Large's row must keep `false`.

Static initialization order is fine here. `GradeProfiles` and `FallbackProfile` are built from constructors of the nested class and lambdas only. They read no other static state while being built, so their order relative to `BulletAbilityList` does not matter. Collection initializers and lambdas are available in the C# the XNA toolchain uses. Using an enum as a dictionary key works, though it may box on some platforms. It is looked up a few times per shot, which is negligible.

Other comments have to follow. The header says the property overrides give the numbers. That is no longer true, so the header should say a per-grade table does, and that unknown grades use one named fallback. The inline comments in `Velocity`, `RequiredEnergy` and `Damage` now point at the fallback and not at starting values that no longer exist. The worked example "12 × 2 = 24" stays valid. No public name changes. `BulletTitle`, `BulletAbilityList`, the constructor signature and all four overrides keep their shapes, so `Fighter`, the menus and `Bullet` compile as before.

A test should pin, for Small and Large, that `GetVelocity`, `GetRequiredEnergy` and `GetBaseDamage` give 14/10/7 and 17/15/12. It should check that instance `Damage` equals `GetBaseDamage` times the multiplier. For a value outside the table, if the enum has one, it should check 5/0/0 and the large sound. It should also check that Large never gets a static texture.

@@ -1,10 +1,11 @@
 /*
  * Defines the Corrosive Acid projectile as a Bullet whose numbers depend on its WeaponSize grade.
  * The constructor passes the grade to the base class, picks shared art from
- * ProjectileContentManager, places the bullet and sets a green explosion color. The property
- * overrides then give speed, energy cost, damage and sound for Small and Large. Other grades fall
- * back to fixed defaults.
+ * ProjectileContentManager, places the bullet and sets a green explosion color. Speed, energy
+ * cost, damage, sound and static texture for Small and Large come from one per-grade profile
+ * table, which static lookups also expose. Other grades use a single named fallback profile.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -29,7 +30,7 @@
 
         internal void LoadContent(WeaponSize size)
         {
-            if (size == WeaponSize.Small)
+            if (GetProfile(size).HasStaticTexture)
             {
                 Texture = ProjectileContentManager.CorrosiveAcidTexture;
             }
@@ -42,16 +43,8 @@
         {
             get
             {
-                // Any grade other than Small or Large moves at 5.
-                switch (BulletGrade)
-                {
-                    case (WeaponSize.Small):
-                        return 14f;
-                    case (WeaponSize.Large):
-                        return 17f;
-                    default:
-                        return 5f;
-                }
+                // Grades without their own profile move at the fallback speed of 5.
+                return GetVelocity(BulletGrade);
             }
         }
 
@@ -59,17 +52,8 @@
         {
             get
             {
-                // Starts at 0, so any grade other than Small or Large costs no energy.
-                int energyRequired = 0;
-                if (BulletGrade == WeaponSize.Small)
-                {
-                    energyRequired = 10;
-                }
-                else if (BulletGrade == WeaponSize.Large)
-                {
-                    energyRequired = 15;
-                }
-                return energyRequired;
+                // Grades without their own profile cost no energy.
+                return GetRequiredEnergy(BulletGrade);
             }
         }
 
@@ -83,18 +67,9 @@
             get 
             {
                 // Damage is the base value for the grade scaled by the inherited DamageMultiplier,
-                // e.g. a Large bullet with a multiplier of 2 deals 12 × 2 = 24. Other grades deal
-                // 0.
-                int damage = 0;
-                if (BulletGrade == WeaponSize.Small)
-                {
-                    damage = 7;
-                }
-                else if (BulletGrade == WeaponSize.Large)
-                {
-                    damage = 12;
-                }
-                return damage * DamageMultiplier;
+                // e.g. a Large bullet with a multiplier of 2 deals 12 × 2 = 24. Grades without
+                // their own profile deal 0.
+                return GetProfile(BulletGrade).BaseDamage * DamageMultiplier;
             }
         }
 
@@ -102,10 +77,69 @@
         {
             get
             {
-                // Any grade that is not Small plays the large sound.
-                if (BulletGrade == WeaponSize.Small) return SoundContentManager.CorrosiveAcidSmallSound;
-                else return SoundContentManager.CorrosiveAcidLargeSound;
+                // Grades without their own profile play the large sound.
+                return GetProfile(BulletGrade).Sound();
             }
+        }
+        #endregion
+
+        #region Grade Profiles
+        /// <summary>
+        /// Per-grade numbers for Corrosive Acid, kept in one place so the instance properties
+        /// and the static lookups always agree.
+        /// </summary>
+        private sealed class GradeProfile
+        {
+            internal readonly float Velocity;
+            internal readonly int RequiredEnergy;
+            internal readonly int BaseDamage;
+            internal readonly bool HasStaticTexture;
+            // Read on demand, since sounds may not be loaded when this table is built.
+            internal readonly Func<SoundEffect> Sound;
+
+            internal GradeProfile(float velocity, int requiredEnergy, int baseDamage, bool hasStaticTexture, Func<SoundEffect> sound)
+            {
+                Velocity = velocity;
+                RequiredEnergy = requiredEnergy;
+                BaseDamage = baseDamage;
+                HasStaticTexture = hasStaticTexture;
+                Sound = sound;
+            }
+        }
+
+        private static readonly Dictionary<WeaponSize, GradeProfile> GradeProfiles = new Dictionary<WeaponSize, GradeProfile>
+        {
+            { WeaponSize.Small, new GradeProfile(14f, 10, 7, true, () => SoundContentManager.CorrosiveAcidSmallSound) },
+            { WeaponSize.Large, new GradeProfile(17f, 15, 12, false, () => SoundContentManager.CorrosiveAcidLargeSound) }
+        };
+
+        // Used for any grade without its own entry: slow, free, harmless, no static texture,
+        // and it plays the large sound.
+        private static readonly GradeProfile FallbackProfile = new GradeProfile(5f, 0, 0, false, () => SoundContentManager.CorrosiveAcidLargeSound);
+
+        private static GradeProfile GetProfile(WeaponSize size)
+        {
+            GradeProfile profile;
+            if (GradeProfiles.TryGetValue(size, out profile)) return profile;
+            return FallbackProfile;
+        }
+
+        internal static float GetVelocity(WeaponSize size)
+        {
+            return GetProfile(size).Velocity;
+        }
+
+        internal static float GetRequiredEnergy(WeaponSize size)
+        {
+            return GetProfile(size).RequiredEnergy;
+        }
+
+        /// <summary>
+        /// Damage for the grade before any DamageMultiplier is applied.
+        /// </summary>
+        internal static float GetBaseDamage(WeaponSize size)
+        {
+            return GetProfile(size).BaseDamage;
         }
         #endregion
 
